The background controller instantiates a new background image every few steps as the player climbs and keeps every one of them for the rest of the run. On a long climb the sprites pile up under the controller even after they have scrolled far below the player. We want an optional limit on how many background images stay alive at once, with the oldest ones discarded as new ones are stacked on top. Leaving the option at its default must keep today's behaviour exactly. A too-small limit must not break the two images placed at setup.

Every background image goes through AddBackground. It instantiates the prefab, parents it to this transform, places it at the given local position, loads the sprite and returns the sprite's size so the caller can advance spawnPosition.y. Setup calls it twice. CreateBackground calls it again whenever stepCount is a multiple of interval. Nothing keeps track of the instances afterwards and nothing ever destroys them. The number of child objects under the controller therefore grows without bound as the climb goes on, one image per interval steps, with no upper limit. All of them are active sprite renderers, even though the bottom ones lie far below anything the camera can still reach.

The natural fix is in this class, because it is the only place that knows the stacking order. Images are always stacked upward, each one directly above the last, so the oldest instance is always the lowest one. A first-in, first-out queue of the instantiated GameObjects captures that order for free. When the queue grows past a configured cap, the front element is the one to discard. I add a public int, maxLiveImages, in the inspector style of the other public fields such as sky and space. A value of zero or below means "keep everything", and that is also the default, so scenes that never set it behave exactly as before. Queue needs System.Collections.Generic, so that import is added next to UnityEngine.

I considered pruning by position instead, by comparing each child's world y against the camera. That would pull the camera into a class that currently only knows about its own transform, the block, the prefab and the road. It would also depend on how far Update's Lerp has eased toward targetPosition on a given frame. A count-based cap is deterministic and easy to reason about. The right number depends on screen height over image height, which the designer sets per scene anyway.

The hook belongs in AddBackground itself, right after the sprite is assigned and before the size is returned. That way the two images from Setup and every image from CreateBackground are counted the same way. Pruning cannot affect the returned size, because it is read from the loaded Sprite and not from the instance. Since the newest instance is at the back of the queue, a loop that dequeues only while the count exceeds the cap never destroys the image just placed, as long as the cap is at least one. I still guard against an entry that Unity already treats as null, for example if something else destroyed the child. GameObject.Destroy is used, in keeping with the existing GameObject.Instantiate call.

The edge case I care about is a cap of 1. Setup places image 1 and then image 2 immediately, so a cap of 1 would destroy the first image in the same call and leave a visible gap below the second. Awake already runs before Setup, as the header comment notes, so Awake is the right place to raise any positive value below 2 up to 2 and log the adjustment with Log.D, as the other Awake values are logged. Zero and negative values are left alone because they mean unlimited.

Take interval 10 as an example. Today, after Setup and CreateBackground calls at steps 10, 20 and 30, five instances exist and all five stay forever. With maxLiveImages set to 4, the step-10 and step-20 calls bring the count to four. The step-30 call enqueues the fifth instance, and the oldest one, holding bg1, is destroyed, so four remain. With maxLiveImages left at 0, all five remain as today. With it set to 1, Awake raises it to 2, and after Setup both initial images still exist.

Nothing else in the class needs to change. placeNo, totalPlaceNum and spawnPosition advance exactly as before, so NextImageIndex and GetAreaNo are unaffected, and callers of Setup, CreateBackground, GetAreaNo and Move see no difference. For tests I also expose a read-only count of live images. A test should pin down three things. With the default, the count equals the number of images placed. With a cap of 4, the count never exceeds 4 and the survivors are the newest ones. A cap of 1 is treated as 2.

I also add a sentence to the header comment so that it describes the pruning alongside the existing account of stacking. It keeps the note that Awake must run before Setup, which the new clamping now relies on as well.

@@ -3,8 +3,11 @@
  * target that Move shifts each step. Setup places the first two images. After that,
  * CreateBackground adds one image every interval steps, picks it through NextImageIndex and stacks
  * it at spawnPosition. Awake computes interval, skyPlaceNo and spacePlaceNo, which both image
- * selection and GetAreaNo use, so Awake must run before Setup.
+ * selection and GetAreaNo use, so Awake must run before Setup. When maxLiveImages is above zero,
+ * the oldest (lowest) images are destroyed once more than that many exist, so long climbs do not
+ * keep every image alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belravio;
 
@@ -43,6 +46,14 @@
 		private int spacePlaceNo;
 
 		public Road road;
+
+		/// <summary>同時に残す画像の上限 (0以下なら無制限)</summary>
+		public int maxLiveImages = 0;
+		/// <summary>生成済み画像 (古い順)</summary>
+		private Queue<GameObject> liveImages = new Queue<GameObject>();
+
+		/// <summary>現在残っている画像数</summary>
+		public int LiveImageCount { get { return liveImages.Count; } }
 		
 		void Awake()
 		{
@@ -61,6 +72,13 @@
 			skyPlaceNo = sky / interval;
 			spacePlaceNo = space / interval;
 			Log.D ("sky:"+skyPlaceNo + " space:"+spacePlaceNo);
+
+			// Setup places two images at once, so a smaller cap would drop the first one immediately.
+			if (maxLiveImages > 0 && maxLiveImages < 2)
+			{
+				Log.D ("maxLiveImages raised from "+maxLiveImages+" to 2");
+				maxLiveImages = 2;
+			}
 		}
 		
 		void Start()
@@ -126,7 +144,24 @@
 			var renderer = instance.GetComponent<SpriteRenderer>();
 			var sprite = LoadSprite(type, place);
 			renderer.sprite = sprite;
+			liveImages.Enqueue(instance);
+			PruneOldImages();
 			return sprite.bounds.size;
+		}
+
+		/// <summary>上限を超えた古い画像を破棄</summary>
+		private void PruneOldImages()
+		{
+			if (maxLiveImages <= 0)
+				return;
+
+			// Images are stacked upward, so the front of the queue is always the lowest one.
+			while (liveImages.Count > maxLiveImages)
+			{
+				var oldest = liveImages.Dequeue();
+				if (oldest != null)
+					GameObject.Destroy(oldest);
+			}
 		}
 
 		private Sprite LoadSprite(int type, int place)
